The round tests check almost every game-over effect only once, in a single round. They never check what carries from one round to the next. Nothing pins down that a lower score leaves the record alone, that the last-score history moves down a place each round, or that the diamond total keeps growing while each round pays only its own share. Edges such as exactly ten points for the bonus button and a run of 300s one round short are also untested. Multi-round coverage is wanted, because a bug in saved state here would quietly corrupt a player's progress.

Most of the bookkeeping tests in this class play one round and then read `PlayerPrefs`, `Social` and the game-over UI. `Game_over_pays_diamonds_keeps_scores_saves_a_record_and_marks_themes` starts from an empty record and scores 25, so everything takes the value 25. That shows the first write. It cannot tell "keep the highest" from "always overwrite", because both give 25 when the old record is empty. A round of 12 after that is the missing case: under "keep the highest" `MaxScore` stays 25, and under a careless overwrite it drops to 12.

The score history has the same gap. The streak test's comment says `LastScore1` and `LastScore2` hold the two previous scores. It sets both to 300 before `Launch` and checks only the background flags. No assertion reads `LastScore2` after a round, so nothing confirms the shift: the round just ended goes into `LastScore1` and the old `LastScore1` moves to `LastScore2`. The 300-streak unlock depends on that shift. Testing the shift directly gives a clear failure if it breaks, instead of a puzzling flag mismatch.

Diamonds are checked in one round too. A 25-point round pays 5, and with `TotalDiamonds` preset to 3 the total becomes 8. What is not checked is that a second round adds to the stored total, while `Game.MatchDiamonds` and the `CoinsGameOver` text show only that round's 5 and not a running sum. With two 25-point rounds from a fresh start, the right result is 5 on screen, 5 match diamonds and 10 stored. A bug that failed to reset the match count would show 10 on screen, and a bug that overwrote the total would store 5.

Two boundaries are also open. The bonus button test uses 9 points to show it stays disabled. The game-over test shows it enabled at 25, and its comment points at the next test for the 9-point case. The name `The_bonus_button_stays_disabled_below_ten_points` implies that exactly 10 turns it on, but no test uses 10. I add a separate test that taps the front character ten times, asserts a score of 10 so the boundary is really reached, and then expects `interactable` to be true. I place it after the 9-point test. The comment "the next test shows it stays disabled at 9" in the game-over test must still refer to the 9-point test, so nothing may come between those two.

The island streak needs its negative cases. The streak test covers three 300s marking background 6, and a 150 after two 300s not marking it. It does not cover two 300s in a row falling short, or a score just under the threshold. The new test presets only `LastScore1` to 300 and relaunches, so `LastScore2` keeps its empty value. A 300 round then makes only two in a row, and `BackgroundToUnlock6` must stay 0. After that round the history holds 300 and 300, so a 299 in the next round comes one point short of finishing the run. The flag must still be 0. I do not assert anything about background 5 here, because the lines never state its rule.

I also extend the existing streak test. After the 150 round it now checks that `LastScore1` is 150 and `LastScore2` is 300. This ties the history shift to the test that relies on it.

Retry needs a small sharpening. `After_game_over_retry_store_and_back` plays a round that ends through `Lose()` with no scoring taps, so its score is probably 0 already. Asserting that the new round starts at 0 would prove nothing. I set `Game.Score = 12` before the first loss. After `Press("Retry")` and `Wait(2)` the score must be 0 again. I check after the wait and not right after the press, so the test does not depend on the exact frame the reset happens, only on the new round being under way. I update the comment on the Retry press to say the new round starts from 0.

The new record test plays three rounds: 25, then 12, then 40. After the 12, `LastScore1` must be 12, `MaxScore` 25, the TOP text `"TOP\n25"`, and `NewRecord` hidden. After the 40, `MaxScore`, the leaderboard entry, the TOP text and the banner all move to 40. I leave out a leaderboard assertion for the 12-point round on purpose. The game may report every score to `Social` and let the service keep the best one. In that case the dictionary would hold 12, and the test would be checking a detail the lines never promise. The hidden banner after the 12 also covers a banner left over from the previous round's record.

For the history test I use rounds of 30, 20 and 10 and compare against a running `previous` variable in a small loop. After the first round I also check that `LastScore2` is 0, since it starts empty. The expected values follow directly: after 20 the pair is 20 and 30, and after 10 it is 10 and 20. A loop over the two later rounds keeps the test short and spells out the "moves down one place" rule in the assertion itself. The interstitial test already uses the same `for` pattern across rounds.

I take the other way between rounds from the existing tests: `Press("Retry")`, `Wait(2)`, then set `Game.Score` and `Lose()`, then `Press("Skip")`. The streak test uses this sequence, and the interstitial test uses it without setting `Game.Score`, so the new tests rely on nothing the class does not already do. I use plain `Play()` without `Launch` where no preset is needed. The more-diamonds test shows a fresh test starts with 0 diamonds: its 25-point round leaves `TotalDiamonds` at 5.

I considered putting all of this into `Game_over_pays_diamonds_keeps_scores_saves_a_record_and_marks_themes` as extra rounds. That test already mixes diamonds, records, themes and the bonus button, and its comment chain leads into the bonus test. Growing it would make a failure harder to place. Separate tests with names that state the rule read better and fail more precisely.

The class header describes how a round flows and notes that `TimesHeard` and `TimesSaid` run across a test. It says nothing about tests that play several rounds to check saved state, so I add a sentence there. None of these tests touch `TimesHeard` or `TimesSaid`, so the running-total remark stays correct.

What these tests pin down is the contract of game over across rounds. The record only goes up, and the banner and TOP text follow it. The last-score pair shifts by one each round. Match diamonds are per round, while the stored total accumulates. The bonus button turns on at exactly ten points, and the island needs three full 300s. Retry starts the next round at a score of 0. No existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * offered, or straight to GameOver when Advertisement.next is null; Continue, Skip, Back and Retry
  * branch from there. Some tests set PlayerPrefs before Launch so that the relaunched game reads
  * those values at start. TimesHeard and TimesSaid keep counting through a whole test, so later
- * rounds in the same test expect the running total.
+ * rounds in the same test expect the running total. Several tests also play consecutive rounds to
+ * check what game over carries from one round to the next: the last scores shift down, the record
+ * holds until it is beaten and the diamond total adds up while each round pays only its own share.
  */
 using System.Linq;
 using UnityEngine;
@@ -246,6 +248,19 @@
     }
 
     [Fact]
+    public void The_bonus_button_is_enabled_from_exactly_ten_points()
+    {
+        // Ten correct taps land exactly on the boundary that nine taps miss, so the button turns
+        // on there.
+        Play();
+        for (int i = 0; i < 10; i++) TapFront();
+        Assert.Equal(10, Game.Score);
+        Lose();
+        Press("Skip");
+        Assert.True(UI.bonusDiamondsButton.interactable);
+    }
+
+    [Fact]
     public void Streaks_of_150_and_300_mark_the_dojo_and_the_island()
     {
         // LastScore1 and LastScore2 hold the two previous scores. With both at 300, a third 300
@@ -266,6 +281,30 @@
         // The flag is cleared first so a fresh mark would be visible. A 150 after the 300s breaks
         // the run, so background 6 is not marked again.
         PlayerPrefs.SetInt("BackgroundToUnlock6", 0);
+        Lose();
+        Press("Skip");
+        Assert.Equal(0, PlayerPrefs.GetInt("BackgroundToUnlock6"));
+        // The 150 is now the latest score and the 300 before it moves down one place.
+        Assert.Equal(150, PlayerPrefs.GetInt("LastScore1"));
+        Assert.Equal(300, PlayerPrefs.GetInt("LastScore2"));
+    }
+
+    [Fact]
+    public void Two_300s_in_a_row_or_a_299_after_two_do_not_mark_the_island()
+    {
+        // Only one earlier 300 is stored, so a new 300 makes just two in a row and background 6
+        // stays unmarked.
+        PlayerPrefs.SetInt("LastScore1", 300);
+        Launch();
+        Play();
+        Game.Score = 300;
+        Lose();
+        Press("Skip");
+        Assert.Equal(0, PlayerPrefs.GetInt("BackgroundToUnlock6"));
+        // Two 300s are now stored, and a 299 falls one point short of finishing the run.
+        Press("Retry");
+        Wait(2);
+        Game.Score = 299;
         Lose();
         Press("Skip");
         Assert.Equal(0, PlayerPrefs.GetInt("BackgroundToUnlock6"));
@@ -301,6 +340,38 @@
     }
 
     [Fact]
+    public void A_lower_score_keeps_the_record_and_a_higher_one_replaces_it()
+    {
+        Play();
+        Game.Score = 25;
+        Lose();
+        Press("Skip");
+        Assert.Equal(25, PlayerPrefs.GetInt("MaxScore"));
+        // A 12-point round becomes the latest score, but MaxScore and the TOP text stay at 25
+        // and the new-record banner is not shown.
+        Press("Retry");
+        Wait(2);
+        Game.Score = 12;
+        Lose();
+        Press("Skip");
+        Assert.Equal(12, PlayerPrefs.GetInt("LastScore1"));
+        Assert.Equal(25, PlayerPrefs.GetInt("MaxScore"));
+        Assert.Equal("TOP\n25", UI.MaxScoreMesh.text);
+        Assert.False(Shown("NewRecord"));
+        // A 40-point round beats the record, so MaxScore, the leaderboard, the TOP text and the
+        // banner all move to it.
+        Press("Retry");
+        Wait(2);
+        Game.Score = 40;
+        Lose();
+        Press("Skip");
+        Assert.Equal(40, PlayerPrefs.GetInt("MaxScore"));
+        Assert.Equal(40, Social.scores["ANDROID_LEADERBOARD_ID"]);
+        Assert.Equal("TOP\n40", UI.MaxScoreMesh.text);
+        Assert.True(Shown("NewRecord"));
+    }
+
+    [Fact]
     public void More_diamonds_after_a_finished_ad_and_none_after_a_skipped_one()
     {
         Play();
@@ -324,16 +395,39 @@
     }
 
     [Fact]
+    public void Diamonds_add_up_over_rounds_while_each_round_pays_its_own()
+    {
+        Play();
+        Game.Score = 25;
+        Lose();
+        Press("Skip");
+        Assert.Equal(5, PlayerPrefs.GetInt("TotalDiamonds"));
+        // A second 25-point round pays another 5. The match diamonds and the game-over screen show
+        // only this round's 5, while the stored total reaches 10.
+        Press("Retry");
+        Wait(2);
+        Game.Score = 25;
+        Lose();
+        Press("Skip");
+        Assert.Equal(5, Game.MatchDiamonds);
+        Assert.Equal("5", TextOf("CoinsGameOver"));
+        Assert.Equal(10, PlayerPrefs.GetInt("TotalDiamonds"));
+    }
+
+    [Fact]
     public void After_game_over_retry_store_and_back()
     {
         Play();
-        Lose();
-        Press("Skip");
-        // Retry goes straight back to LoadingQueue and hides the game-over menu.
+        Game.Score = 12;
+        Lose();
+        Press("Skip");
+        // Retry goes straight back to LoadingQueue, hides the game-over menu and starts the new
+        // round from a score of 0 rather than the 12 just lost.
         Press("Retry");
         Assert.Equal(GameState.LoadingQueue, Game.State);
         Assert.False(Shown("GameOverMenu"));
         Wait(2);
+        Assert.Equal(0, Game.Score);
         Lose();
         Press("Skip");
         // Opening the store from game over empties the queue, and Back from the store returns to
@@ -392,4 +486,29 @@
         Assert.Equal(6, Engine.Dump().Split('\n').Count(l => l.Contains("(Clone)")));
         Assert.Equal(GameState.InGame, Game.State);
     }
+
+    [Fact]
+    public void Each_game_over_shifts_the_last_scores_down_one_place()
+    {
+        // LastScore1 always takes the round just ended and LastScore2 the one before it, so
+        // rounds of 30, 20 and 10 leave 10 and 20 behind.
+        Play();
+        Game.Score = 30;
+        Lose();
+        Press("Skip");
+        Assert.Equal(30, PlayerPrefs.GetInt("LastScore1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LastScore2"));
+        int previous = 30;
+        foreach (int score in new[] { 20, 10 })
+        {
+            Press("Retry");
+            Wait(2);
+            Game.Score = score;
+            Lose();
+            Press("Skip");
+            Assert.Equal(score, PlayerPrefs.GetInt("LastScore1"));
+            Assert.Equal(previous, PlayerPrefs.GetInt("LastScore2"));
+            previous = score;
+        }
+    }
 }
